The two-button dialog gives callers no say over which button Enter presses. When a question is risky, for example confirming a cancellation, a caller should be able to make the safe button the Enter default. Callers that do not ask for this should keep today's behaviour.

Today the constructor sets the texts, the icons and the optional brushes, and nothing else. `Show` and `ShowChoice` pass the same eight values through. Neither `PrimaryButton` nor `SecondaryButton` has its `IsDefault` touched in code. Whatever the window markup probably declares is the Enter behaviour for every question this dialog asks, whether the primary action is harmless or destructive. The sales views use it both as a plain yes/no through `Show` and as a three-way decision through `ShowChoice`. So a single fixed default cannot suit every caller.

I want one extra optional parameter on both public entry points, typed as the existing `AppChoiceDialogResult`. `Primary` and `Secondary` name the button Enter should press. `None` means "leave the buttons as designed". I reuse the enum rather than adding a bool, because a bool could not express that third "don't touch" case. Without that case, existing callers would silently lose whatever default the markup gives them. Because the parameter is optional and comes last, every current call still compiles and behaves exactly as before.

In the constructor I only act when the choice is not `None`. I then set both `IsDefault` flags from the choice, so exactly one button carries it and a markup default on the other button cannot compete. Escape and the close box are unaffected and still end with `None`, as the enum's comment describes. Nothing else needs to change: the click handlers already record `_result` before setting `DialogResult`. A test should show two things. First, passing `Secondary` leaves `SecondaryButton.IsDefault` true and `PrimaryButton.IsDefault` false. Second, passing nothing leaves both flags at their markup values.

As an example, take `Show(owner, ..., defaultChoice: AppChoiceDialogResult.Secondary)`. Today no such argument exists, so Enter does whatever the markup says. With the new parameter, Enter clicks the secondary button: `Secondary_Click` stores `Secondary`, and `Show` returns false. A call with no extra argument passes `None`, no flag is assigned, and the result is the same as today.

@@ -27,9 +27,17 @@
 {
     private AppChoiceDialogResult _result;
 
-    private AppChoiceDialog(string title, string message, string primaryText, string secondaryText, Brush? primaryBrush, Brush? secondaryBrush, PackIconKind primaryIcon, PackIconKind secondaryIcon)
+    private AppChoiceDialog(string title, string message, string primaryText, string secondaryText, Brush? primaryBrush, Brush? secondaryBrush, PackIconKind primaryIcon, PackIconKind secondaryIcon, AppChoiceDialogResult defaultChoice)
     {
         InitializeComponent();
+        if (defaultChoice != AppChoiceDialogResult.None)
+        {
+            // Enter presses whichever button is marked default, so exactly one of them carries
+            // the flag; None leaves both buttons as the window declares them.
+            PrimaryButton.IsDefault = defaultChoice == AppChoiceDialogResult.Primary;
+            SecondaryButton.IsDefault = defaultChoice == AppChoiceDialogResult.Secondary;
+        }
+
         Title = title;
         MessageText.Text = message;
         PrimaryText.Text = primaryText;
@@ -50,12 +58,16 @@
     }
 
     /// <summary>True only when the primary button was pressed.</summary>
-    public static bool Show(Window? owner, string title, string message, string primaryText, string secondaryText, Brush? primaryBrush, Brush? secondaryBrush, PackIconKind primaryIcon, PackIconKind secondaryIcon)
-        => ShowChoice(owner, title, message, primaryText, secondaryText, primaryBrush, secondaryBrush, primaryIcon, secondaryIcon) == AppChoiceDialogResult.Primary;
+    public static bool Show(Window? owner, string title, string message, string primaryText, string secondaryText, Brush? primaryBrush, Brush? secondaryBrush, PackIconKind primaryIcon, PackIconKind secondaryIcon, AppChoiceDialogResult defaultChoice = AppChoiceDialogResult.None)
+        => ShowChoice(owner, title, message, primaryText, secondaryText, primaryBrush, secondaryBrush, primaryIcon, secondaryIcon, defaultChoice) == AppChoiceDialogResult.Primary;
 
-    public static AppChoiceDialogResult ShowChoice(Window? owner, string title, string message, string primaryText, string secondaryText, Brush? primaryBrush, Brush? secondaryBrush, PackIconKind primaryIcon, PackIconKind secondaryIcon)
+    /// <summary>
+    /// <paramref name="defaultChoice"/> names the button Enter presses; None keeps the buttons as
+    /// the window declares them.
+    /// </summary>
+    public static AppChoiceDialogResult ShowChoice(Window? owner, string title, string message, string primaryText, string secondaryText, Brush? primaryBrush, Brush? secondaryBrush, PackIconKind primaryIcon, PackIconKind secondaryIcon, AppChoiceDialogResult defaultChoice = AppChoiceDialogResult.None)
     {
-        var dialog = new AppChoiceDialog(title, message, primaryText, secondaryText, primaryBrush, secondaryBrush, primaryIcon, secondaryIcon) { Owner = owner };
+        var dialog = new AppChoiceDialog(title, message, primaryText, secondaryText, primaryBrush, secondaryBrush, primaryIcon, secondaryIcon, defaultChoice) { Owner = owner };
         // Blocks until the window closes; a click handler records _result and then sets
         // DialogResult, which closes the modal window.
         dialog.ShowDialog();
